In the measurement export dialog, photos picked from different folders get the same name in the export whenever their file names match, as camera and phone photos often do. Two different pictures then cannot be told apart by name. Picking a file that was already picked also adds it a second time.

Every attached photo should carry its own name. The first keeps the name it gets today, and later ones with the same file name get a number before the extension. A file already held should be passed over when picked again, keeping the copy read first.

The browse loop builds each photo's name as "user/" plus the bare file name and passes it as the first argument to AttachmentImageMetadataFactory.Create. The folder is dropped, so the name is only as unique as the file name. The comment on _userPhotos also says outright that picking the same file twice adds it twice. These are two faces of one fault: the dialog remembers the photos it has built, but not which files they came from or which names it has given out.

Take D:\Front\IMG_0001.jpg followed by D:\Rear\IMG_0001.jpg. Under the present lines both are held as "user/IMG_0001.jpg". What happens next depends on the package writer, which I still have to check. If it uses that string as an entry key or a file name, one picture probably hides or overwrites the other. Even if it does not, a reader of the package has two entries with the same name. With the new lines the first stays "user/IMG_0001.jpg" and the second becomes "user/IMG_0001 (2).jpg". Picking D:\Front\IMG_0001.jpg again gives a second identical entry today, and adds nothing afterwards.

I want one record that answers both questions, so I keep a dictionary from the full path of a picked file to the name its photo was given. The keys say whether a file is already held, and the values say which names are taken. Two separate sets would work too, but they would have to be kept in step. Searching the values is linear, which does not matter for the number of photos a person picks by hand.

Numbering the name seems better than the alternatives. Putting the folder in the name would expose local paths in something that is handed to customers, and a random identifier would make every name unreadable. It would also change the name of photos that never clash. With a number, the first photo with a given file name keeps exactly the string it gets now, and only the ones that collide today look different. The number goes before the extension so that the name still ends in .jpg or .png, while the content type is still guessed from the real file path.

The numbering has to loop instead of trusting a simple count. If the user already holds a file really called IMG_0001 (2).jpg, a second IMG_0001.jpg must move on to (3), so every candidate is tested against the names in use. I compare names without regard to case, because IMG_0001.JPG and img_0001.jpg would clash again as soon as the photos land in an ordinary Windows folder. Paths are compared the same way, since the picker may return the same file with different casing.

The order of the steps matters because errors for one file are swallowed so that the rest can continue. The check for an already held file comes before the read, so a repeated pick costs no file access. The path and name are recorded only after the photo has been added to _userPhotos. A file that is locked or unreadable on the first attempt therefore reserves no name and can be picked again later.

One consequence is deliberate. If someone edits a picture on disk and picks it again in the same dialog, the bytes read the first time stay. Replacing the held photo in place would need a way to find its position and reuse its name, which is more machinery than this fault calls for. A newly opened dialog starts with an empty record, and the caller in MainViewModel constructs a new dialog for its export and reads ResultOptions only after a true result, so nothing changes in how it uses the class.

A test should pin down the names for two same-named files in different folders, a third one that gets (3), a clash that differs only in case, and a genuine "(2)" file already held. It should also check that a repeated path adds no photo, and that a file that failed once can still be added. StringComparer lives in System, which is not among the imports at the top, so that using comes along.

@@ -6,6 +6,7 @@
  * closes with false and leaves ResultOptions null, so callers should read it only after a true
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,10 +21,16 @@
     public GalbevelMeasurementExportOptions? ResultOptions { get; private set; }
 
     /// <summary>
-    /// Photos build up across repeated browse clicks and nothing removes entries, so picking the
-    /// same file twice adds it twice.
+    /// Photos build up across repeated browse clicks and nothing removes entries. A file that is
+    /// already held is not added again.
     /// </summary>
     private readonly List<GalbevelAttachmentDto> _userPhotos = new();
+
+    /// <summary>
+    /// Full path of each picked file that is held in _userPhotos, with the "user/" name its photo
+    /// was given. The keys show which files are held, the values which names are taken.
+    /// </summary>
+    private readonly Dictionary<string, string> _entryNamesByPath = new(StringComparer.OrdinalIgnoreCase);
 
     public ExportGalbevelMeasurementDialog()
     {
@@ -65,14 +72,18 @@
             return;
         foreach (var file in dlg.FileNames)
         {
+            // A file picked before keeps the copy that was read then.
+            if (_entryNamesByPath.ContainsKey(file))
+                continue;
+
             try
             {
                 // Any read or factory error for one file is swallowed by the catch below, so that
                 // file is skipped and the remaining files are still processed.
                 var raw = System.IO.File.ReadAllBytes(file);
-                // Only the file name follows the "user/" prefix, so same-named files from
-                // different folders get the same name.
-                var meta = "user/" + System.IO.Path.GetFileName(file);
+                // The folder is left out of the name, so same-named files from different folders
+                // are told apart by a number.
+                var meta = UniqueEntryName(file);
                 _userPhotos.Add(AttachmentImageMetadataFactory.Create(
                     meta,
                     GalbevelAttachmentKind.UserPhoto,
@@ -86,6 +97,8 @@
                     null,
                     null,
                     AttachmentImageMetadataFactory.GuessContentType(file)));
+                // Recorded only once the photo is held, so a file that failed can be picked again.
+                _entryNamesByPath[file] = meta;
             }
             catch
             {
@@ -143,4 +156,20 @@
     /// becomes "Hall A".
     /// </summary>
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Gives a picked file a "user/" name that no held photo has yet. The first photo with a file
+    /// name keeps it unchanged, later ones get a number before the extension, for example
+    /// "user/IMG_0001.jpg" and then "user/IMG_0001 (2).jpg".
+    /// </summary>
+    private string UniqueEntryName(string file)
+    {
+        var stem = System.IO.Path.GetFileNameWithoutExtension(file);
+        var extension = System.IO.Path.GetExtension(file);
+        var entryName = "user/" + System.IO.Path.GetFileName(file);
+        // Names that differ only in case would still clash in a Windows folder.
+        for (var n = 2; _entryNamesByPath.Values.Contains(entryName, StringComparer.OrdinalIgnoreCase); n++)
+            entryName = $"user/{stem} ({n}){extension}";
+        return entryName;
+    }
 }
